The province-up monitoring action can currently end in only one way: a settlement request succeeds. Every failure and every 15-second quiet spell leads to another attempt, so a graph waiting on a service that never recovers stays on this node for good and cannot branch to an error path. Graph authors should be able to set how many retries a run may use, after which the action ends as failed and ignores late answers to its requests. Kingdom state changes should not count as retries. A configured limit should show in the node's summary. Without one, behaviour must stay as it is.

The action sends a HandleState request from OnKingdomStateChange and waits for an answer. The success callback unsubscribes and calls EndAction(true). The failure callback calls OnKingdomStateChange again at once, and OnUpdate does the same when more than 15 seconds have passed since the marked time. The comment beside that comparison says "Indefinitely", and that is accurate: neither retry path contains a way out. If the service keeps refusing or never answers, the graph is held on this node and whatever failure branch its author has drawn is never taken.

Retrying forever is evidently deliberate, since the comment above the HandleState call says it must carry on until finished. I therefore don't want to impose a limit on existing graphs. What is missing is a choice, so I add a maxRetries parameter that defaults to 0, meaning no limit. I make it a BBParameter<int>, which comes from the NodeCanvas framework namespace the file already imports, so an author can type a number or bind it to a blackboard variable. Graphs saved without the field should probably load with the initial value, but that is worth checking once in the editor.

The next question is what to count. Counting every request would be wrong, because a kingdom state change also sends one, and a state change is a sign of movement rather than trouble. A province-up that passes through several states could then exhaust its allowance without a single failure. I count only the two cases where the action tries again by itself: a failure callback and an expired quiet window. Both go through a new Retry method, while the event subscription keeps calling OnKingdomStateChange directly and costs nothing.

An overall time limit checked in OnUpdate would be shorter to write, and I considered it. It does not hold back the failure path, though. A failure retries immediately, so a service that refuses quickly could receive a great many requests before the time ran out, and if it ever invoked the failure callback synchronously the handler would recurse without OnUpdate getting a turn. A retry count bounds both the fast failures and the slow silences with one number.

NoState needs care. OnKingdomStateChange sends nothing in that state and does not mark the time, so once the window has expired the comparison in OnUpdate stays true on every frame. Today that only repeats the handler. With a count it would burn a limit of 5 in five frames. When a limit is set, Retry therefore marks the time itself as it counts, so a stuck NoState uses one retry per window. Without a limit it skips both the counting and the marking, which leaves the every-frame behaviour exactly as it is. The comments on that check and on _timeOfHandleStateRequest have to say so.

Take a limit of 2 and a state change that sends a request at 10 s. The request fails at 12 s, the next one gets no answer, and the one after that fails at 30 s. Under the present lines there is a new request at 12 s, another just after 27 s, another at 30 s, and so on without end. Under the new lines the first two are the two permitted retries, and the failure at 30 s finds _retriesUsed already at 2, so the action ends with EndAction(false) there. With the limit at 0 the sequence is the same as now.

The other case is a run that sits in NoState from the start with the same limit of 2. At present the check becomes true after 15 s and the handler runs on each frame from then on, sending nothing. With the limit, a retry is counted just after 15 s and another just after 30 s, and the action fails just after 45 s. That seems right to me: a run in which nothing ever happens is one the author wants to escape from as well.

Giving up creates a situation that barely matters today: requests can still be in flight when the action ends as failed. A late failure would run the handler again and send a fresh request from an action that has finished. A late success would call EndAction(true) after the graph has already gone down its failure path, or might even end a later run of the same node. Unsubscribing from the kingdom event does nothing about either, so the callbacks themselves need a check.

A plain boolean cleared in OnExecute would cover the first problem but not the rerun, because an old answer arriving during a new run would find the flag cleared. Instead I keep _timesGivenUp, which only goes up, and each request captures its value before sending. If the value has moved by the time the callback arrives, the run that sent the request has been abandoned and the answer is logged and dropped. The counter changes only when a limit is reached, so for unlimited graphs the comparison always passes and the callbacks behave as they do now.

_retriesUsed, by contrast, belongs to a single run and is reset in OnExecute next to the time mark. I compare it with the limit using greater-or-equal, so a blackboard variable lowered in mid-run still stops the action. Negative values are treated like 0. That leaves no way to ask for no retries at all, which I accept, because 0 has to keep today's meaning for every node that never sets the parameter.

The author should also see the limit without opening the node, so the info summary gains a short suffix when a limit is in force and falls back to the base text otherwise. The header comment says only a success ends the action, which stops being true, and I correct it. The existing behaviour test constructs the action with no arguments, and that still works, since the constructor is untouched and the parameter has its own initial value.

Tests should pin down that with a limit of 2 the third due retry ends the action as failed, whether failures or quiet windows use up the allowance, and that state changes in between do not count. They should also confirm that a success or failure arriving after the action has given up neither sends a request nor ends a later run, that NoState uses one retry per window rather than one per frame, and that the default of 0 keeps retrying well beyond any small number. A second run should start with its full allowance.

@@ -1,9 +1,11 @@
 /*
  * Drives a province-up during level progression by asking the settlement service to handle the
- * kingdom state until one request succeeds. OnExecute records the start time and subscribes to
- * kingdom state changes. Each change, each failure callback and each 15-second quiet spell
- * triggers another HandleState request. Only the success callback ends the action, and it also
- * unsubscribes, so without a success the action keeps running.
+ * kingdom state until one request succeeds or the optional retry limit is used up. OnExecute
+ * records the start time and subscribes to kingdom state changes. Each change, each failure
+ * callback and each 15-second quiet spell triggers another HandleState request. The success
+ * callback unsubscribes and ends the action. Without a limit nothing else ends it, so without a
+ * success the action keeps running. With maxRetries set, the first retry that falls due after
+ * the limit is used up unsubscribes and ends the action as failed.
  */
 using Belvevik.Kotr.Context;
 using Belvevik.Kotr.Events.Server;
@@ -23,10 +25,34 @@
     public class MonitorLevelProgressionState : ActionTask
     {
         /// <summary>
-        /// Action elapsed time at start or at the last request; OnUpdate measures the 15-second
-        /// retry window from it.
+        /// Action elapsed time at start, at the last request or, with a retry limit, at the last
+        /// counted retry; OnUpdate measures the 15-second retry window from it.
         /// </summary>
         private float _timeOfHandleStateRequest = 0f; // Reset in OnExecute()
+
+        /// <summary>
+        /// Retries one run may use before the action ends as failed. Failure callbacks and quiet
+        /// spells use a retry, kingdom state changes do not. 0 or less means no limit.
+        /// </summary>
+        public BBParameter<int> maxRetries = 0;
+
+        private int _retriesUsed = 0; // Reset in OnExecute()
+
+        /// <summary>
+        /// Goes up each time a run gives up and is never reset, so a callback can tell that the
+        /// run which sent its request has been abandoned.
+        /// </summary>
+        private int _timesGivenUp = 0;
+
+        private bool HasRetryLimit
+        {
+            get { return maxRetries.value > 0; }
+        }
+
+        protected override string info
+        {
+            get { return HasRetryLimit ? base.info + " (max retries: " + maxRetries + ")" : base.info; }
+        }
 
         public MonitorLevelProgressionState() : base() { }
 
@@ -57,17 +83,19 @@
             base.OnUpdate();
 
             // If we sent a HandleState request and nothing has happened in XX seconds, re-send the request.
-            if (this.elapsedTime - _timeOfHandleStateRequest > 15f) // Indefinitely
+            if (this.elapsedTime - _timeOfHandleStateRequest > 15f) // Indefinitely, unless maxRetries is set
             {
                 // With a request sent at 10 s, this fires once elapsedTime passes 25 s. The
                 // handler only re-marks the time when the state is not NoState, so under NoState
-                // the check stays true and fires every frame.
-                OnKingdomStateChange();
+                // and without a retry limit the check stays true and fires every frame.
+                Retry();
             }
         }
 
         protected override void OnExecute()
         {
+            _retriesUsed = 0;
+
             // Marked before subscribing, so the first timed retry comes 15 s after start.
             MarkTimeOfLastHandleStateRequest();
 
@@ -85,6 +113,35 @@
             KingdomEvents.OnKingdomStateChange -= OnKingdomStateChange;
         }
 
+        private void Retry()
+        {
+            if (HasRetryLimit)
+            {
+                if (_retriesUsed >= maxRetries.value)
+                {
+                    GiveUp();
+                    return;
+                }
+
+                _retriesUsed++;
+
+                // Under NoState the handler does not mark the time. Marking it here makes a quiet
+                // spell use one retry per window instead of one per frame.
+                MarkTimeOfLastHandleStateRequest();
+            }
+
+            OnKingdomStateChange();
+        }
+
+        private void GiveUp()
+        {
+            Logger.LogUi(LogLevel.ERROR, "MonitorLevelProgressionState::GiveUp() retries used: " + _retriesUsed);
+            // Raised before ending, so answers still in flight are ignored when they arrive.
+            _timesGivenUp++;
+            UnregisterProvinceEvents();
+            EndAction(false);
+        }
+
         private void OnKingdomStateChange()
         {
             Logger.LogUi(LogLevel.DEBUG, "MonitorLevelProgressionState::OnKingdomStateChange " + SettlementService.GetKingdomState().ToString());
@@ -96,11 +153,18 @@
                 // Marked before sending, so the 15-second window counts from this request.
                 MarkTimeOfLastHandleStateRequest();
 
-                // DEBUG, Must carry on until finished.
+                int timesGivenUpAtSend = _timesGivenUp;
+
+                // DEBUG, Must carry on until finished or out of retries.
                 SettlementService.HandleState(new CallbackContainer<int>(
                     (item) =>
                     {
                         Logger.LogUi(LogLevel.DEBUG, "MonitorLevelProgressionState::OnKingdomStateChange [SUCCESS] " + SettlementService.GetKingdomState().ToString());
+                        // The run that sent this request has already ended as failed.
+                        if (timesGivenUpAtSend != _timesGivenUp)
+                        {
+                            return;
+                        }
                         // Unsubscribing before ending stops later state changes from sending
                         // further requests.
                         UnregisterProvinceEvents();
@@ -109,9 +173,13 @@
                     (error) =>
                     {
                         Logger.LogUi(LogLevel.ERROR, "MonitorLevelProgressionState::OnKingdomStateChange [FAILURE] " + SettlementService.GetKingdomState().ToString());
-                        // A failure retries at once by rerunning the whole handler, which checks
-                        // NoState again and sends a fresh request.
-                        OnKingdomStateChange();
+                        if (timesGivenUpAtSend != _timesGivenUp)
+                        {
+                            return;
+                        }
+                        // While retries remain, a failure reruns the whole handler at once, which
+                        // checks NoState again and sends a fresh request.
+                        Retry();
                     }));
 
 
